Several single-operand entity properties narrow their operand with their own copy of the same cast, and the copies disagree about a wrong operand. TurnCreated, CreaturesCreatedThisTurnCount, AttackedThisTurn and MovedThisTurn report it twice, the first time without any detail. HasCreatureKilledDuringOpponentsTurn and IsInGraveyard never say which property or entity was involved. IsCurrentTurn reports a null operand twice, and complains about a lane it goes on to handle. Please make these properties read their operands in one common way, with a single report naming the property and the entity for a wrong kind. Evaluated results must stay as they are.

The seven properties named in the task all do the same job before they read anything: they take an evaluated ISEntity and narrow it to the kind that carries the value. Five of them are almost the same text. They evaluate the subexpression, skip out on null, cast inside an XDebug.Verify, and read one member. Because each is its own copy, the failure side has drifted.

The clearest symptom is the double report. In TurnCreated the cast sits inside XDebug.Verify, so a non-creature fails there first with no message at all. Control then drops to a second XDebug.Verify(false, ...) that carries the text. CreaturesCreatedThisTurnCount, AttackedThisTurn and MovedThisTurn have the same shape. The bare report adds only noise, since the useful one always follows it.

HasCreatureKilledDuringOpponentsTurn has the opposite fault. It has only the bare check, so a wrong operand is reported without the property or the entity. IsInGraveyard does likewise when it ends up without a card. Expressions are composed from parsed text, so the property name and the offending entity are what somebody needs to find the bad expression.

IsCurrentTurn is the odd one. It verifies that the entity is not null, falls through, and verifies exactly the same thing again, so one null operand gives two reports. It also wraps the player lookup in a Verify, although the code below has a deliberate case for lanes without a resolved player. A lane entity on that path is complained about and then answered normally.

I want one small static helper that does the narrowing and owns the report. A generic TryGet takes the entity, the property name and an out result. It returns true when the cast succeeds, and otherwise makes one report and returns false. Each property then says only which kind it needs, what it is called, and which member it reads.

The other obvious shape is an abstract base class between EvalUnaryBase and these properties, with a hook to read the value. I decide against it. These classes are marked Serializable and Preserve, and some serializer or reflection code probably depends on their hierarchy. A static helper leaves the base type, constructors and fields of every expression alone, so I need not investigate that. It also suits IsCurrentTurn and IsInGraveyard, whose bodies do not fit a simple read hook.

Null needs care. The five simple properties return 0 for a null operand without reporting anything, and that has to remain so. The helper therefore reports only when the entity is not null. IsCurrentTurn and IsInGraveyard do report null, so they keep their own explicit Verify in front, and the helper only ever sees a real entity from them.

For the message I take the wording three of the properties already use, "Failed to get X for sentity: {0}". CreaturesCreatedThisTurnCount, AttackedThisTurn and MovedThisTurn then keep their detailed text exactly. TurnCreated changes from "Implement for entity: {0}" to the common form, which is a visible difference in the log but a fair one, as it now names the property. I join the property name into the format string only on the failing path, so a successful evaluation builds no string. It also keeps the call in the same form as today, with one format argument, so I need not assume anything about other overloads.

IsInGraveyard accepts three kinds: an SCard directly, or a creature's or lane enchantment's SCard. That resolution moves as it stands into a second helper method, in the same order. A creature whose SCard is null still ends with no card and still gives 0. The player check remains ahead of the card report, so a missing player still gives one report about the player and none about the card.

Take TurnCreated with two operands. For a creature whose TurnCreated is 3, the present lines return 3 and the new ones return 3, with no report either way. For an SPlayer, the present lines fail the cast check, then report "Implement for entity: {0}" with the player filled in, and return 0. The new lines report once, "Failed to get TurnCreated for sentity: {0}" with the player filled in, and return 0.

For IsCurrentTurn, a null operand today gives two bare reports and 0; afterwards it gives one bare report and 0. A lane entity with no resolved player and a creature in its lane gives 1 both before and after, but today it is preceded by a failed Verify and afterwards it is silent. An entity of some other kind without a player goes from two bare reports to one that names IsCurrentTurn. While there, I fetch the player index once for both the lookup and the turn question, since the two calls sit next to each other with the same argument.

I leave the meaning of the lane case alone. Answering a turn question with whether a lane is occupied looks strange, but the code does it on purpose and card expressions may lean on it. The parser constructs each of these properties from a single operand expression, and none of those constructors change, so nothing there needs touching.

Two summaries go stale and have to follow the code: the one saying TurnCreated reports twice, and the one saying a null entity fails both checks in IsCurrentTurn. The comment at the top of the file should also mention where narrowing happens, so that the next property added uses the helper and does not copy a cast again.

A test should pin both the value and the number of reports. For each of the five simple properties I would pass the right kind, a wrong kind and null, expecting the member value, then 0 with exactly one report containing the property name, then 0 with none. IsInGraveyard wants a card, a creature and a lane enchantment whose card is in the graveyard, plus an entity with no card. IsCurrentTurn wants null and an occupied and an empty lane without a player. Counting reports depends on what hook XDebug offers, which still has to be checked.

@@ -2,7 +2,9 @@
  * Single-operand expressions that read one property from an evaluated entity, ability or ability
  * value. Boolean properties come back as 1 or 0 longs. A missing operand or one of the wrong kind
  * gives 0, null or an empty sequence. XDebug.Verify serves both as an assertion and as a branch
- * condition, so a wrong-typed operand is reported and then falls back. Most classes declare the
+ * condition, so a wrong-typed operand is reported and then falls back. Properties that only one kind
+ * of entity carries narrow their operand through EvalOperand, which makes that report once and names
+ * the property and the entity. Most classes declare the
  * triggers and target flags they respond to, often adding TargetFlagPreset.AnyRelation.
  * Player-level data is reached through GetPlayerIdx and sgame.GetPlayer.
  */
@@ -13,6 +15,56 @@
 namespace BrisaTec.Ccg
 {
 	/// <summary>
+	/// Narrows an evaluated entity to the kind that carries the wanted property. An entity of the
+	/// wrong kind is reported exactly once, with the property's name. A null entity is not reported
+	/// here; a property that treats null as an error verifies that itself.
+	/// </summary>
+	internal static class EvalOperand
+	{
+		/// <summary>
+		/// Casts the entity to TEntity. Returns false, with a null result, when it is null or of
+		/// another kind.
+		/// </summary>
+		public static bool TryGet<TEntity>(ISEntity ent, string propertyName, out TEntity result) where TEntity : class
+		{
+			result = ent as TEntity;
+			return result != null || ReportMismatch(ent, propertyName);
+		}
+
+		/// <summary>
+		/// The card is taken directly from an SCard, or else from a creature's or a lane
+		/// enchantment's SCard. Any other kind has no card and gives false.
+		/// </summary>
+		public static bool TryGetCard(ISEntity ent, string propertyName, out SCard card)
+		{
+			card = ent as SCard;
+			if (card == null)
+			{
+				var creature = ent as SCreature;
+				if (creature != null)
+					card = creature.SCard;
+			}
+			if (card == null)
+			{
+				var ench = ent as SLaneEnchantment;
+				if (ench != null)
+					card = ench.SCard;
+			}
+			return card != null || ReportMismatch(ent, propertyName);
+		}
+
+		/// <summary>
+		/// Always returns false, so that callers can return it as their own result.
+		/// </summary>
+		private static bool ReportMismatch(ISEntity ent, string propertyName)
+		{
+			if (ent != null)
+				XDebug.Verify(false, "Failed to get " + propertyName + " for sentity: {0}", ent);
+			return false;
+		}
+	}
+
+	/// <summary>
 	/// Reads the player's EmptyDrawDamage; a null or non-player entity fails the Verify and gives
 	/// 0.
 	/// </summary>
@@ -99,22 +151,16 @@
 
 		public override long Evaluate(ref SActivationContext context)
 		{
-			var sent = Subexpression.Evaluate(ref context);
-			if (sent != null)
-			{
-				SPlayer player;
-				if (XDebug.Verify((player = sent as SPlayer) != null))
-				{
-					return player.HasCreaturedKilledDuringOpponentsTurn ? 1 : 0;
-				}
-			}
-			return 0;
-		}
-	}
-
-	/// <summary>
-	/// Only creatures carry TurnCreated. Any other non-null entity is reported twice, once by the
-	/// failed cast check and once by the explicit message, and yields 0.
+			SPlayer player;
+			if (EvalOperand.TryGet(Subexpression.Evaluate(ref context), "HasCreatureKilledDuringOpponentsTurn", out player))
+				return player.HasCreaturedKilledDuringOpponentsTurn ? 1 : 0;
+			return 0;
+		}
+	}
+
+	/// <summary>
+	/// Only creatures carry TurnCreated. Any other non-null entity is reported once and yields 0; a
+	/// null entity yields 0 without a report.
 	/// </summary>
 	[Preserve]
 	[System.Serializable]
@@ -128,14 +174,9 @@
 
 		public override long Evaluate(ref SActivationContext context)
 		{
-			var sent = Subexpression.Evaluate(ref context);
-			if (sent != null)
-			{
-				SCreature sEnt;
-				if (XDebug.Verify((sEnt = sent as SCreature) != null))
-					return sEnt.TurnCreated;
-				XDebug.Verify(false, "Implement for entity: {0}", sent);
-			}
+			SCreature sCreature;
+			if (EvalOperand.TryGet(Subexpression.Evaluate(ref context), "TurnCreated", out sCreature))
+				return sCreature.TurnCreated;
 
 			return 0;
 		}
@@ -156,14 +197,9 @@
 
 		public override long Evaluate(ref SActivationContext context)
 		{
-			var sent = Subexpression.Evaluate(ref context);
-			if (sent != null)
-			{
-				SPlayer sPlayer;
-				if (XDebug.Verify((sPlayer = sent as SPlayer) != null))
-					return sPlayer.CreaturesCreatedThisTurnCount;
-				XDebug.Verify(false, "Failed to get CreaturesCreatedThisTurnCount for sentity: {0}", sent);
-			}
+			SPlayer sPlayer;
+			if (EvalOperand.TryGet(Subexpression.Evaluate(ref context), "CreaturesCreatedThisTurnCount", out sPlayer))
+				return sPlayer.CreaturesCreatedThisTurnCount;
 			return 0;
 		}
 	}
@@ -182,14 +218,9 @@
 
 		public override long Evaluate(ref SActivationContext context)
 		{
-			var sent = Subexpression.Evaluate(ref context);
-			if (sent != null)
-			{
-				SCreature sCreature;
-				if (XDebug.Verify((sCreature = sent as SCreature) != null))
-					return sCreature.AttackedThisTurn || sCreature.AttackedThisTurnUsingStandard ? 1 : 0;
-				XDebug.Verify(false, "Failed to get AttackedThisTurn for sentity: {0}", sent);
-			}
+			SCreature sCreature;
+			if (EvalOperand.TryGet(Subexpression.Evaluate(ref context), "AttackedThisTurn", out sCreature))
+				return sCreature.AttackedThisTurn || sCreature.AttackedThisTurnUsingStandard ? 1 : 0;
 			return 0;
 		}
 	}
@@ -208,14 +239,9 @@
 
 		public override long Evaluate(ref SActivationContext context)
 		{
-			var sent = Subexpression.Evaluate(ref context);
-			if (sent != null)
-			{
-				SCreature sCreature;
-				if (XDebug.Verify((sCreature = sent as SCreature) != null))
-					return sCreature.MovedThisTurn ? 1 : 0;
-				XDebug.Verify(false, "Failed to get MovedThisTurn for sentity: {0}", sent);
-			}
+			SCreature sCreature;
+			if (EvalOperand.TryGet(Subexpression.Evaluate(ref context), "MovedThisTurn", out sCreature))
+				return sCreature.MovedThisTurn ? 1 : 0;
 			return 0;
 		}
 	}
@@ -284,8 +310,8 @@
 	/// <summary>
 	/// First resolves the entity's player and returns 1 if it is that player's turn. Only when no
 	/// player resolves does it fall to the lane case, which returns 1 when the lane entity's team
-	/// lane holds a creature and 0 when it is empty. A null entity fails both Verify checks and
-	/// gives 0.
+	/// lane holds a creature and 0 when it is empty. A null entity, or one that has neither a
+	/// player nor a lane, is reported once and gives 0.
 	/// </summary>
 	[Preserve]
 	[System.Serializable]
@@ -302,18 +328,14 @@
 			ISEntity ent = Subexpression.Evaluate(ref context);
 			if (XDebug.Verify(ent != null))
 			{
-				if (XDebug.Verify(context.sgame.GetPlayer(ent.GetPlayerIdx(context.sgame)) != null))
-					return context.sgame.IsPlayersTurn(ent.GetPlayerIdx(context.sgame)) ? 1 : 0;
-			}
-
-			SLaneEntity lanent = ent as SLaneEntity;
-
-			if (XDebug.Verify(ent != null))
-			{
-				if (XDebug.Verify(lanent != null))
-				{
+				int playerIdx = ent.GetPlayerIdx(context.sgame);
+				if (context.sgame.GetPlayer(playerIdx) != null)
+					return context.sgame.IsPlayersTurn(playerIdx) ? 1 : 0;
+
+				// A lane without a player is a supported operand, so only other kinds are reported.
+				SLaneEntity lanent;
+				if (EvalOperand.TryGet(ent, "IsCurrentTurn", out lanent))
 					return (context.sgame.GetTeam(lanent.TeamIndex).lanes[lanent.Lane].creature == null) ? 0:1;
-				}
 			}
 
 			return 0;
@@ -359,29 +381,14 @@
             var ent = Subexpression.Evaluate(ref context);
 			if (XDebug.Verify(ent != null))
 			{
-				// The card is taken directly from an SCard, or else from a creature's or a lane
-				// enchantment's SCard. Any other kind leaves card null, which fails the Verify
-				// below and gives 0.
-				var card = ent as SCard;
-				if (card == null)
-				{
-					var creature = ent as SCreature;
-					if (creature != null)
-						card = creature.SCard;
-				}
-				if (card == null)
-				{
-					var ench = ent as SLaneEnchantment;
-					if (ench != null)
-						card = ench.SCard;
-				}
+				SCard card;
 				// Looks in the graveyard of the entity's own player, so a card in another player's
 				// graveyard counts as not there.
 				int playerIdx = ent.GetPlayerIdx(context.sgame);
 				SPlayer sgrave = context.sgame.GetPlayer(playerIdx);
 				if (XDebug.Verify(sgrave != null))
 				{
-					if (XDebug.Verify(card != null))
+					if (EvalOperand.TryGetCard(ent, "IsInGraveyard", out card))
 						return sgrave.Graveyard.Contains(card) ? 1 : 0;
 				}
 			}
